The securities search treats everything typed as one phrase, so words in a different order, a symbol combined with part of a name, or a stray trailing space find nothing. Searching with several words should list every security whose symbol and name together cover them all.

The present filter lowercases the whole of SearchText and asks whether Symbol or Name contains that exact string. That works for one fragment, but a space becomes a literal character that has to appear in the same field at the same spot. Take a security with symbol "GBF" and name "Global Bond Fund". Typing "bond fund" finds it, while "bond global", "gbf bond" and "gbf " with a trailing space all find nothing, although each clearly describes that row.

I want to split the text on whitespace and require every word to occur in Symbol or in Name, with each word free to match either field. Under that rule all four inputs find the row, and "gbf equity" still does not, because "equity" is in neither field. Requiring all words rather than any is deliberate: each extra word should narrow the list, whereas an any-word match would widen it. Simply trimming the text would cure the trailing space but leave word order and symbol-plus-name searches broken.

A one-word search without surrounding spaces behaves as it does now, since there is a single term and the same two checks. No phrase match is lost either: a field that contains the whole phrase also contains each of its words. What changes is that a multi-word search can return more rows than before, because the words need not be adjacent. Whitespace-only text never reaches the split thanks to the existing guard, and dropping empty entries keeps double spaces from producing blank terms. I keep ToLowerInvariant and the order of the two checks so that case handling does not shift, and the sort by Symbol still follows.

The summary above ApplyFilter describes a single substring match, so it has to state the per-word rule. A test should pin down reversed words, a symbol mixed with a name word, a trailing space, a search where one word matches nothing, and the plain "ap" to "AAPL" case.

@@ -298,9 +298,10 @@
     #endregion
 
     /// <summary>
-    /// Matches case-insensitive substrings in either Symbol or Name; for example "ap" matches
-    /// symbol "AAPL". Results are sorted by Symbol, and the collection is cleared and refilled, so
-    /// every row item is rebuilt on each call.
+    /// Splits the search text into words and keeps securities where every word is a
+    /// case-insensitive substring of either Symbol or Name; for example "ap" matches symbol
+    /// "AAPL", and "fund bond" matches name "Global Bond Fund". Results are sorted by Symbol, and
+    /// the collection is cleared and refilled, so every row item is rebuilt on each call.
     /// </summary>
     private void ApplyFilter()
     {
@@ -308,10 +309,15 @@
 
         if (!string.IsNullOrWhiteSpace(SearchText))
         {
-            var searchLower = SearchText.ToLowerInvariant();
-            filtered = filtered.Where(s => 
-                s.Symbol.ToLowerInvariant().Contains(searchLower) ||
-                s.Name.ToLowerInvariant().Contains(searchLower));
+            // A null separator splits on any whitespace, so leading, trailing and repeated spaces
+            // do not affect the result.
+            var searchTerms = SearchText.ToLowerInvariant()
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each word may match a different field, so a symbol can be combined with a name.
+            filtered = filtered.Where(s => searchTerms.All(term =>
+                s.Symbol.ToLowerInvariant().Contains(term) ||
+                s.Name.ToLowerInvariant().Contains(term)));
         }
 
         filtered = filtered.OrderBy(s => s.Symbol);
